The statement that inserts a picture folder is spelled out twice, column by column: once for a single record and once for a collection. Only a comment asks that the two be kept matching, including which columns get the extra argument to S.Parameter. A column added or altered in one place but not the other would make single and bulk inserts store different things without any error. The column list should exist once and serve both ToInsertAsync and ToInsertsAsync. Their signatures, id assignment, column order and parameters must stay as they are today.

ToInsertAsync and ToInsertsAsync do two jobs each. They settle the SPictureFolderId of a record, and then they fill an Insert with ten column and parameter pairs. The first job really differs between them: the single version awaits Sequence.GetNextAsync when the id is zero, while the bulk version takes nextId++ inside its loop. The second job is the same in both, pair for pair, from SPictureFolderId through UpdatedCount.

The cause of the trouble is that this sameness is held up only by a comment. FolderType and UpdatedCount pass an additional true to S.Parameter, the other eight columns do not, and the comment in the single version says that ToInsertsAsync does the same and the two should be kept matching. Nothing enforces it. If someone dropped the true from UpdatedCount in the loop, or added an eleventh column to the single version only, both methods would still compile, and the difference would surface only in what reaches the database.

I want the column list in one private method, BuildInsert, which takes the table info and a record and returns the finished Insert. Each public method keeps its own id handling and then calls it. The note about the true argument moves there too, reduced to the fact that still matters, since there is no longer a second copy to keep in step. I leave the id assignment out of the helper on purpose, and its comment says that the caller must have assigned the id already.

The code suggests one other route, which is to have ToInsertAsync wrap its record in a one-element collection and take the first result of ToInsertsAsync. That would remove the duplication as well, but the single path would then get its id through the bulk path's nextId counter instead of its own Sequence.GetNextAsync(ti, cancellationToken) call, and it would need an async enumeration to obtain one value. Going the other way, with the loop awaiting ToInsertAsync, would fetch a sequence value per record with a zero id and defeat the counter. Sharing only the part that is truly common avoids both.

Take a record with SPictureFolderId 0, Name "Logos", ParentId 3, FolderType 2 and UpdatedCount 0, and suppose the sequence returns 100. Today ToInsertAsync writes 100 into the record and returns an Insert whose first pair is SPictureFolderId with 100, followed by Name with "Logos", and so on to UpdatedCount with 0 and the true argument. With the helper, the record receives 100 in the same statement as before, and BuildInsert reads that 100 when it adds the first pair. The ten pairs come out in the same order with the same arguments. For a record in the loop that already has id 57, the conditional keeps 57 under both forms and nextId does not move.

One small ordering change exists in the single version. At present S.NewInsert() runs before the sequence is awaited, and afterwards it runs once the id is known. The Insert is a local that nobody else holds at that point, so I expect this to be unobservable; it would matter only if S.NewInsert() had side effects, which is improbable for a factory of this sort. In the loop the order stays as it is, with the id first and the insert after it.

The helper's first parameter is typed as SPictureFolderTableInfo, the type I expect TablesInfo.GetSPictureFolderTableInfo() to return, and the compiler will confirm that at both call sites. The loop keeps its ins local and its yield return ins, so the production of inserts remains lazy and the remark about that stays accurate. Since the helper is private, no caller gains or loses anything.

A useful test would build two records with identical values and a nonzero id, pass one through ToInsertAsync and the other through ToInsertsAsync, and check that both inserts hold the same ten columns in the same order with equal parameters, paying attention to FolderType and UpdatedCount. A second case with id zero should check that the id written back into the record is also the one in the SPictureFolderId pair, because that depends on the assignment happening before BuildInsert is called.

@@ -70,25 +70,12 @@
     public static async System.Threading.Tasks.Task<global::ZenreTix.Data.SQL.Insert> ToInsertAsync(this SPictureFolderRecordData record, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
     {
       var ti = TablesInfo.GetSPictureFolderTableInfo();
-      var ins = S.NewInsert();
       // Zero marks an id that has not been assigned yet, and any nonzero id is kept. The value is
       // written back into record before the insert is built, so the caller sees the new id
       // afterwards, and a second call on the same record reuses it instead of drawing another
       // sequence value.
       record.SPictureFolderId = (record.SPictureFolderId != 0) ? record.SPictureFolderId : await Sequence.GetNextAsync(ti, cancellationToken);
-      ins.FieldValuePairs.Add(ti.SPictureFolderId, S.Parameter(record.SPictureFolderId));
-      ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-      ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
-      ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-      // FolderType and UpdatedCount are the only columns passed to S.Parameter with the extra true
-      // argument. ToInsertsAsync does the same, and the two methods should be kept matching.
-      ins.FieldValuePairs.Add(ti.FolderType, S.Parameter(record.FolderType, true));
-      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-      return ins;
+      return BuildInsert(ti, record);
     }
 
     /// <summary>Converts every RecordData in the specified collection to an insert statement for the database.</summary>
@@ -110,21 +97,31 @@
         // The post-increment hands out nextId and then advances it, and only records with id zero
         // consume a value.
         record.SPictureFolderId = (record.SPictureFolderId != 0) ? record.SPictureFolderId : nextId++;
-        var ins = S.NewInsert();
-        ins.FieldValuePairs.Add(ti.SPictureFolderId, S.Parameter(record.SPictureFolderId));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
-        ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-        ins.FieldValuePairs.Add(ti.FolderType, S.Parameter(record.FolderType, true));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        var ins = BuildInsert(ti, record);
         // The inserts are produced lazily. The sequence call runs when enumeration starts, and
         // records after the point where a consumer stops keep their zero id.
         yield return ins;
       }
+    }
+
+    /// <summary>Builds the insert statement for a record whose SPictureFolderId has already been assigned.</summary>
+    /// <returns>An insert statement that covers every column of the table.</returns>
+    private static global::ZenreTix.Data.SQL.Insert BuildInsert(global::ZenreTix.CRM.Data.SPictureFolderTableInfo ti, SPictureFolderRecordData record)
+    {
+      var ins = S.NewInsert();
+      ins.FieldValuePairs.Add(ti.SPictureFolderId, S.Parameter(record.SPictureFolderId));
+      ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+      ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
+      ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+      // FolderType and UpdatedCount are the only columns passed to S.Parameter with the extra true
+      // argument.
+      ins.FieldValuePairs.Add(ti.FolderType, S.Parameter(record.FolderType, true));
+      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+      return ins;
     }
 
     /// <summary>Converts an SPictureFolderRow object into a RecordData object.</summary>
